After a game ends, the results and scores screens cannot tell which leaderboard row the player has just earned. The leaderboard keeps no record of where a new score was placed, or whether it was dropped. The leaderboard should report the placement of its most recent entry, so the scores menu can highlight that row. This should be forgotten whenever the board is reloaded or reset.

Today `AddEntry` builds a `LeaderboardEntry` and walks `entries` from the top. At the first index where the new score is greater than or equal to the stored score, it inserts the entry there, sets `createdSpot` and breaks. Afterwards it drops the last entry so the board keeps its size. The method returns `void`, and it does not remember the index `i` at which the insert happened. The caller therefore gets no answer to the question "where did my score land?" The only workaround is to call `GetRankingForScore` with the same score right after adding it. That happens to work because a tie inserts above existing equal scores. But it is indirect, and it cannot tell the player's row apart from an equal score that was already on the board.

I want `AddEntry` to record the 1-based rank of the entry it places, or -1 when the score does not qualify. It should also return that rank, and a small accessor should expose it later, because the scores menu probably reads the board long after the results screen added the entry. Changing the return type from `void` to `int` is safe. Every existing call, in the results controller and in the tests, uses `AddEntry` as a plain statement. I keep the value in memory only. Persisting it would add a new key to the saved prefs, and a highlight of "what you just did" has no meaning after a restart anyway.

The recorded rank must be reset at the start of every `AddEntry`. Otherwise a score that fails to qualify would leave the previous placement in place. It also has to be cleared wherever the contents of `entries` are replaced wholesale. `Load` begins by clearing `entries`, so I reset the rank there too. That also covers the first-run path through `CreateDummyLeaderboard`. `ResetLeaderboard` replaces every row with the dummy names, so it clears the rank as well. A later `AddEntry` that places above the previous one simply overwrites the value. The highlight always follows the most recent placement, which is the behaviour a "you just scored this" marker needs.

Two examples. On a freshly reset board of ten zero scores, `AddEntry(50, "B")` inserts at index 0. Today nothing comes back; with the change it returns 1. A following `AddEntry(90, "A")` also returns 1, and "B" moves to second. On a board filled with ten entries of 100, `AddEntry(99, "Late")` never finds a score it beats, so nothing is inserted. It returns -1, and the accessor reports -1 rather than the earlier placement.

A test should pin down several things: the returned rank for an insertion at the top and in the middle, -1 for a score that does not qualify, and that the accessor agrees with the return value. It should also check that the value goes back to -1 after `ResetLeaderboard` and after `Load`. The existing assertions on names, ordering and entry count are unaffected, since the list handling in `AddEntry` stays the same.

@@ -79,6 +79,7 @@
     {
         // Clear out entries first
         entries.Clear();
+        lastAddedRank = -1;
 
         // If previous entries aren't saved, we need to create an initial set
         // of dummy scores
@@ -106,19 +107,27 @@
         }
     }
 
-    public void AddEntry(int newScore, string newName)
+    // Rank (1-based) at which the most recent AddEntry placed its entry,
+    // or -1 if that entry did not make the leaderboard
+    private int lastAddedRank = -1;
+
+    public int AddEntry(int newScore, string newName)
     {
         // Create new entry
         LeaderboardEntry newEntry = new LeaderboardEntry(newName, newScore);
 
         // Determine where to insert the new entry, if any
         bool createdSpot = false;
+        lastAddedRank = -1;
         for (int i = 0; i < entries.Count; i++)
         {
             if (newEntry.score >= entries[i].score)
             {
                 // Insert here
                 entries.Insert(i, newEntry);
+
+                // Remember where the new entry landed
+                lastAddedRank = i + 1;
 
                 // Flag this to be removed later
                 createdSpot = true;
@@ -131,6 +140,13 @@
         {
             entries.RemoveAt(entries.Count - 1);
         }
+
+        return lastAddedRank;
+    }
+
+    public int GetLastAddedRank()
+    {
+        return lastAddedRank;
     }
 
     public int GetRankingForScore(int scoreVal)
@@ -154,6 +170,7 @@
 
     public void ResetLeaderboard()
     {
+        lastAddedRank = -1;
         CreateDummyLeaderboard();
         Save();
     }
